English is the only language the desktop UI can translate into. Lookups are tied to it by name, so texts embedded for another language, such as ja-JP, are never read and that language is never offered. Embedding a resource whose name ends in a region-qualified tag, the way the ".en-US.json" files do, should be enough to list that language under its native name, translate through it, and pick it by default when the UI culture matches. Chinese and English must stay first and second in the list and behave as they do now, and each language's texts should load only when first needed.

The translation code knows exactly one target language. Both Get overloads test Language == English before they consult a table, that table is a single lazy dictionary called EnglishText, and the reader behind it keeps only resources ending in ".en-US.json". Languages is a fixed pair of Chinese and English. Embedding a file for a third language therefore has no effect: nothing reads it, and nothing offers the language for selection.

Adding the language by hand would mean another static field, another lazy table, another branch in each Get, another arm in the default choice and another entry in Languages. Forgetting one of them gives no compile error, only a language that is listed and shows source text. The root of it is that "has translations" is spelled as "is English". I want the code to ask whether the current language has a table, and to derive the set of languages from the resources that ship.

A smaller option is to keep Languages as a literal list and only replace the English checks with a table per language. That fixes the lookups but still requires a code change for something that is purely text. English is already found by a resource name suffix and may be spread over several files, so the naming convention exists and I can read the tag out of it. A separate manifest of languages would only repeat what the names say.

Lookup becomes one private helper, FindText, which finds the table for the current language and returns the text or null. Get(source) is then FindText(source) ?? source, and the context overload tries the "context:source" key first and otherwise calls the plain Get. Chinese is the source language, so it deliberately gets no table, and both overloads end at the source text for it. A zh-CN resource, should one exist, stays unread as it is now.

I key the tables by UiLanguage rather than by tag. The present check compares records by value, and a dictionary keyed by the record has the same equality. Each value is its own Lazy, so starting in Chinese reads no translation at all, and starting in English reads only the English files. A single eager load of every language would be simpler but would charge everyone for texts they never see.

Take the source string "新建或导入模板后会显示在这里。" with a resource ending in ".ja-JP.json" that translates it, and a current UI culture of ja-JP with nothing selected. Under the present lines the two-letter language is "ja", not "en", so Language is Chinese and Get returns the Chinese sentence. Under the new lines Languages holds a third entry tagged ja-JP, Language resolves to it, and Get returns the Japanese text. A key missing from that file still comes back as the Chinese source.

The default choice needs some care. Today an English UI culture of any region gives English and everything else gives Chinese. I match the full culture name against the tags first, then the two-letter language, then fall back to Chinese. With only the two built-in languages that is the same outcome: en-GB has no exact match and reaches English through "en", zh-TW reaches Chinese through "zh", and fr-FR falls through to Chinese. If an en-GB file is ever embedded, the exact match lets it win on an en-GB machine, while en-AU still gets en-US because English comes earlier in the list.

Order in Languages is part of the contract. The language tests select English as UiText.Languages[1] and Chinese as UiText.Languages[0], and the settings page's preference exposes the list directly as its options. So the built-in pair stays at the front with its current names, and discovered languages follow, sorted by tag with an ordinal comparer. Sorting by tag rather than by resource name keeps the order independent of how the text files are called.

The assembly may contain JSON that has nothing to do with translation, so reading the tag has to be strict. I take the segment between the last two dots and require a hyphen in it, which rejects names like "Shell.map.json" before any culture lookup; short words can otherwise be valid language codes. Then I ask for a predefined culture and treat CultureNotFoundException as "not a language". I also require the culture's own name to equal the segment exactly, so an oddly cased file is ignored instead of producing a second English entry. A name with no dot before the tag is skipped too, because the text reader looks for the tag with a leading dot and would find nothing for it.

Static initialization order matters here, because field and property initializers run from top to bottom. FindLanguages needs Chinese and English, and the tables need Languages. I therefore keep the two records first, then Languages, then Texts, and say so in a comment, since moving Texts above Languages would compile and fail only when the type is first used.

For the display name I use the culture's NativeName. It includes the region, so a discovered Japanese entry reads longer than the bare "English" beside it. Dropping the region would look tidier but would make two variants of one language indistinguishable in the selector. The two built-in names are literals and do not change.

There is one small difference in the lookup itself. If a translation file contains a JSON null as a value, the present TryGetValue succeeds and Get hands back null despite its non-nullable return type. With FindText a null counts as a miss and the source text comes back. I consider that acceptable, because no caller can want a null label. Duplicate keys across files are still settled by ordinal resource order with the first one kept, and that now holds within each language.

Two things sit outside this code and still have to be checked. The build can route culture-named files into satellite assemblies, so a new language file probably needs the same project treatment the English ones get in order to land in the main assembly. DesktopComposition also passes the stored tag to ApplyAtStartup, which probably resolves it against Languages; if so, a saved ja-JP choice survives a restart as long as its file still ships. Format carries over as it is, but its remark about placeholders has to cover every translation, not just the English text.

Tests should pin the first two entries of Languages with their tags and names, English and Chinese results for a known key with and without a context, and the default language for en-GB, zh-TW and fr-FR UI cultures. Discovery is best covered by embedding a small extra language file and checking that it is listed after the pair, that a translated key comes back translated, and that a missing key returns the source. A JSON resource with a plain word before its extension should add no language.

@@ -1,7 +1,9 @@
 /*
- * Holds the desktop UI's selected language and translates source strings. English text comes from
- * embedded ".en-US.json" resources, loaded once on first use, while any other language returns the
- * source text unchanged. Startup resolves a tag to a language, wires WorkspaceText to this
+ * Holds the desktop UI's selected language and translates source strings. Chinese is the source
+ * language and returns them unchanged. Every other language takes its texts from the embedded
+ * resources named for its tag, such as ".en-US.json", loaded once on first use of that language;
+ * embedding such a resource is enough to offer another language.
+ * Startup resolves a tag to a language, wires WorkspaceText to this
  * translator and culture, then applies the language. Each real change sets the UI cultures, bumps
  * the revision signal and raises LanguageChanged.
  */
@@ -23,11 +25,10 @@
     internal static UiLanguage? SelectedLanguage => Volatile.Read(ref _selectedLanguage);
 
     /// <summary>
-    /// With nothing selected, an English UI culture picks English and any other culture falls back
-    /// to Chinese.
+    /// With nothing selected, the language tagged exactly like the UI culture wins, then the first
+    /// one sharing its two-letter language, and any other culture falls back to Chinese.
     /// </summary>
-    public static UiLanguage Language => SelectedLanguage
-        ?? (CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "en" ? English : Chinese);
+    public static UiLanguage Language => SelectedLanguage ?? MatchCulture(CultureInfo.CurrentUICulture);
 
     public static CultureInfo Culture => SelectedLanguage is { } selectedLanguage
         ? CultureInfo.GetCultureInfo(selectedLanguage.Tag)
@@ -68,36 +69,39 @@
         LanguageChanged?.Invoke(null, System.EventArgs.Empty);
     }
 
-    public static string Get(string source) =>
-        Language == English && EnglishText.Value.TryGetValue(source, out var translation)
-            ? translation
-            : source;
+    public static string Get(string source) => FindText(source) ?? source;
 
     /// <summary>
     /// Context-qualified keys take the form "context:source", and a miss falls back to the plain
     /// lookup; context "Menu" with "Open" tries "Menu:Open", then "Open".
     /// </summary>
     public static string Get(string source, string? context) =>
-        context is not null && Language == English
-            && EnglishText.Value.TryGetValue($"{context}:{source}", out var translation)
-            ? translation
-            : Get(source);
+        (context is null ? null : FindText($"{context}:{source}")) ?? Get(source);
 
     /// <summary>
     /// Translates the composite format string itself, so placeholders like "{0}" must also appear
-    /// in the English text.
+    /// in every translation.
     /// </summary>
     public static string Format(FormattableString source) =>
         string.Format(CultureInfo.CurrentCulture, Get(source.Format), source.GetArguments());
 
-    private static Dictionary<string, string> ReadEnglishText()
+    private static UiLanguage MatchCulture(CultureInfo culture) =>
+        Languages.FirstOrDefault(option => option.Tag == culture.Name)
+        ?? Languages.FirstOrDefault(option =>
+            CultureInfo.GetCultureInfo(option.Tag).TwoLetterISOLanguageName == culture.TwoLetterISOLanguageName)
+        ?? Chinese;
+
+    private static string? FindText(string key) =>
+        Texts.TryGetValue(Language, out var texts) ? texts.Value.GetValueOrDefault(key) : null;
+
+    private static Dictionary<string, string> ReadTexts(string tag)
     {
         var texts = new Dictionary<string, string>(StringComparer.Ordinal);
         var assembly = typeof(UiText).Assembly;
         // Resources are read in ordinal name order and TryAdd keeps the first text for a key, so
         // the earlier-named file wins a duplicate.
         foreach (var resource in assembly.GetManifestResourceNames()
-            .Where(name => name.EndsWith(".en-US.json", StringComparison.Ordinal))
+            .Where(name => name.EndsWith($".{tag}.json", StringComparison.Ordinal))
             .Order(StringComparer.Ordinal))
         {
             using var stream = assembly.GetManifestResourceStream(resource)!;
@@ -107,15 +111,55 @@
         return texts;
     }
 
+    private static IReadOnlyList<UiLanguage> FindLanguages()
+    {
+        var shipped = typeof(UiText).Assembly.GetManifestResourceNames()
+            .Select(ReadTag)
+            .OfType<string>()
+            .Where(tag => tag != Chinese.Tag && tag != English.Tag)
+            .Distinct()
+            .Order(StringComparer.Ordinal)
+            .Select(tag => new UiLanguage(tag, CultureInfo.GetCultureInfo(tag).NativeName));
+        // The built-in pair keeps its positions however many languages ship.
+        UiLanguage[] languages = [Chinese, English, .. shipped];
+        return Array.AsReadOnly(languages);
+    }
+
+    /// <summary>
+    /// Reads "ja-JP" from a resource name like "Shell.ja-JP.json", and gives null for a name that
+    /// carries no region-qualified culture.
+    /// </summary>
+    private static string? ReadTag(string resource)
+    {
+        var parts = resource.Split('.');
+        // The hyphen keeps short words such as "map" from passing as language codes.
+        if (parts.Length < 3 || parts[^1] != "json" || !parts[^2].Contains('-'))
+            return null;
+        try
+        {
+            var tag = parts[^2];
+            return CultureInfo.GetCultureInfo(tag, predefinedOnly: true).Name == tag ? tag : null;
+        }
+        catch (CultureNotFoundException)
+        {
+            return null;
+        }
+    }
+
     private static readonly UiLanguage Chinese = new("zh-CN", "简体中文");
     private static readonly UiLanguage English = new("en-US", "English");
+
+    // Initializers run in textual order: Languages needs the two above, and Texts needs Languages.
+    public static IReadOnlyList<UiLanguage> Languages { get; } = FindLanguages();
+
     /// <summary>
-    /// Defers reading the resources until the first English lookup.
+    /// Defers reading a language's resources until its first lookup. Chinese has no entry, so its
+    /// lookups return the source text.
     /// </summary>
-    private static readonly System.Lazy<IReadOnlyDictionary<string, string>> EnglishText = new(ReadEnglishText);
-
-    public static IReadOnlyList<UiLanguage> Languages { get; } =
-        Array.AsReadOnly([Chinese, English]);
+    private static readonly Dictionary<UiLanguage, System.Lazy<IReadOnlyDictionary<string, string>>> Texts =
+        Languages.Where(language => language != Chinese).ToDictionary(
+            language => language,
+            language => new System.Lazy<IReadOnlyDictionary<string, string>>(() => ReadTexts(language.Tag)));
 }
 
 public sealed class UiLanguageSignal : Scanner.Desktop.Shared.ObservableObject
